Trend charts can only be drawn over a script's whole history. GetKeys, GetData and CalculateTrendLine always work through every stored reading, so once a script has run for months a recent change in its health drowns in old values.

Let callers limit all three to a period, with either end left open. The start is included and the end is not, both to the whole second, so neighbouring periods never share a reading. Readings already in the database must work too, without any change to what is stored. Calls that give no period must return exactly what they return today.

The three read operations have no notion of time. GetData loops over col.FindAll() and its own comment promises one entry per record in collection order. GetKeys goes through FindAll() of each collection, and CalculateTrendLine starts from whatever GetData(scriptName, key) returns. A chart for last week is therefore the same chart as for the whole life of the file, and a caller cannot narrow it afterwards, because the values come back without any indication of when they were taken.

The information is in fact already stored. AddRecord sets record["id"] to ObjectId.NewObjectId() just before the insert, and it does so even when the caller supplied an "id" of its own. An ObjectId carries its creation time, which LiteDB exposes as CreationTime in UTC. Since the id is made in the same call that stores the reading, that time is the time of the reading for every purpose a trend chart has.

That settles the main design choice. The obvious alternative is to write an explicit timestamp field into each record, but that alters the stored documents and leaves everything already in the database without a date. Reading the time out of the id works for old and new readings alike and touches nothing on disk. AddRecord only needs its comment extended, so that nobody later swaps the ObjectId for some other unique value without noticing that the windows depend on it.

For the public surface I add overloads taking two nullable DateTime bounds, since and until, and let the existing signatures forward with null for both. Optional parameters on the present methods would look shorter, but they change the compiled signatures, and they would break anyone who passes GetKeys as a method group. Existing callers use GetKeys() bare and GetData and CalculateTrendLine with a script and a key, and all of those calls keep binding to the same methods.

The forwarding only preserves results if two open bounds really mean no filter. So IsInWindow returns true at once when both are null, before it looks at the id at all. A document whose "id" is missing or is something other than an ObjectId, perhaps inserted by another tool, is still counted by the plain calls as it is now. When a bound is given, such a document has no known time, and leaving it out is the honest answer. Using DateTime.MinValue and DateTime.MaxValue as defaults would blur those two cases.

Resolution needs care. An ObjectId keeps whole seconds, so a reading stored at 08:00:00.700 UTC reports a CreationTime of 08:00:00. If a caller passes 08:00:00.500 as since and I compare directly, that reading looks older than the start and vanishes although it was taken after it. I therefore cut the bound to the second as well, in ToWholeSecond: 08:00:00.500 becomes 08:00:00, and the reading is kept.

Both bounds get the same treatment, with since inclusive and until exclusive. If only since were cut, two windows meeting at 08:00:00.500 would both contain the reading at 08:00:00: the first because 08:00:00 is before 08:00:00.500, the second because its start was cut down. With both cut, the first window ends before 08:00:00 and the second begins there, so the reading lands in exactly one. The price is that passing the current moment as until leaves out readings from the current second, and a caller who wants everything up to now should pass null instead.

Time zones are the other trap, because comparing DateTime values ignores their kind. ToWholeSecond calls ToUniversalTime first, which leaves UTC values alone and converts local ones. A value of unspecified kind is treated as local, which is what someone typing a date into a chart dialog most likely means. The comment on IsInWindow states this, since it cannot be guessed from the signature.

A concrete case: a script stores temp 20.5 on Monday, the text "n/a" on Tuesday and 21.5 on Wednesday. Today GetData returns three entries, and CalculateTrendLine, whose documentation says non-numbers are dropped and the rest numbered from 1, yields values [20.5, 21.5] with ids [1, 2]. The plain calls still give that. With since at the start of Wednesday and until null, GetData returns one entry and the trend is [21.5] with ids [1]. The numbering begins again at 1 inside the window, which suits a series that is charted on its own.

GetKeys gets the window too, and not merely for symmetry. A picker filled from the full history would offer fields that a script stopped writing long ago, and choosing one for a recent period would give an empty chart. Filtering the records before the element loop keeps the rest of that method as it is. I filter in memory with Where rather than through a LiteDB query on the id: the methods already read every record, the order of FindAll() is retained, and the open case needs no separate path.

An empty period gives empty lists, and so does a since later than until. Trendline then receives two empty lists. A script with no readings already leads there today, but a narrow window makes it far more common, so how the Trendline constructor handles empty input still has to be checked.

Tests cannot backdate readings through AddRecord, because it replaces the id, but bounds placed around the present do the job. With since an hour ago all fresh readings should come back, and with until an hour ago none should, in both UTC and local time. Taking the current time just before AddRecord and passing it as since pins the cut to whole seconds. A last check should compare the plain calls with the windowed ones given two nulls.

@@ -2,8 +2,9 @@
  * Stores script health readings in a LiteDB file inside the log folder and reads them back for
  * trend charts. Each script gets its own collection, and each reading is a free-form document.
  * GetKeys lists which numeric fields exist per script, GetData pulls one field from every record,
- * and CalculateTrendLine turns those values into a numbered series. Every call opens and closes
- * the database file on its own.
+ * and CalculateTrendLine turns those values into a numbered series. Each of these three can be
+ * limited to a time window, judged by the ObjectId that AddRecord stores with every reading.
+ * Every call opens and closes the database file on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
                 var col = db.GetCollection(scriptName);
 
                 // Any "id" value the caller already put in the record is overwritten with a fresh
-                // ObjectId.
+                // ObjectId. Its creation time serves as the time of the reading, see IsInWindow.
                 record["id"] = ObjectId.NewObjectId();
 
                 col.Insert(record);
@@ -44,13 +45,25 @@
         /// </summary>
         public static List<Tuple<string, string, string>> GetKeys()
         {
+            return GetKeys(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetKeys(), but scans only the records taken at or after since and before until.
+        /// A null bound leaves that side open.
+        /// </summary>
+        public static List<Tuple<string, string, string>> GetKeys(DateTime? since, DateTime? until)
+        {
             var result = new List<Tuple<string, string, string>>();
 
             using(var db = new LiteDatabase(HealthDB))
             {
                 foreach(var collectionName in db.GetCollectionNames())
                 {
-                    foreach (var record in db.GetCollection(collectionName).FindAll().ToArray())
+                    var records = db.GetCollection(collectionName).FindAll()
+                        .Where(x => IsInWindow(x, since, until)).ToArray();
+
+                    foreach (var record in records)
                     {
                         foreach(var element in record.GetElements())
                         {
@@ -71,16 +84,25 @@
 
         public static BsonValue[] GetData(string scriptName, string key)
         {
+            return GetData(scriptName, key, null, null);
+        }
+
+        /// <summary>
+        /// Reads the field only from records taken at or after since and before until. A null bound
+        /// leaves that side open.
+        /// </summary>
+        public static BsonValue[] GetData(string scriptName, string key, DateTime? since, DateTime? until)
+        {
             var values = new List<BsonValue>();
 
             using (var db = new LiteDatabase(HealthDB))
             {
                 var col = db.GetCollection(scriptName);
 
-                foreach (var record in col.FindAll())
+                foreach (var record in col.FindAll().Where(x => IsInWindow(x, since, until)))
                 {
                     // Records that lack the key contribute a null BsonValue, so the result has one
-                    // entry per record in collection order.
+                    // entry per record in the window, in collection order.
                     values.Add(record[key]);
                 }
             }
@@ -95,7 +117,16 @@
         /// </summary>
         public static Trendline CalculateTrendLine(string scriptName, string key)
         {
-            var values = GetData(scriptName, key);
+            return CalculateTrendLine(scriptName, key, null, null);
+        }
+
+        /// <summary>
+        /// Uses only records taken at or after since and before until. A null bound leaves that side
+        /// open. The numbering starts at 1 within the window.
+        /// </summary>
+        public static Trendline CalculateTrendLine(string scriptName, string key, DateTime? since, DateTime? until)
+        {
+            var values = GetData(scriptName, key, since, until);
 
             var numericalValues = new List<double>();
             var unitIds = new List<int>();
@@ -114,5 +145,33 @@
                 numericalValues, 
                 unitIds);
         }
+
+        /// <summary>
+        /// With both bounds null every record passes, whatever its "id" holds. Otherwise a record
+        /// without an ObjectId has no known time and is left out. Bounds not marked as UTC count as
+        /// local time.
+        /// </summary>
+        static bool IsInWindow(BsonDocument record, DateTime? since, DateTime? until)
+        {
+            if (since == null && until == null)
+                return true;
+
+            var id = record["id"];
+            if (!id.IsObjectId)
+                return false;
+
+            var taken = id.AsObjectId.CreationTime;
+
+            return (since == null || taken >= ToWholeSecond(since.Value))
+                && (until == null || taken < ToWholeSecond(until.Value));
+        }
+
+        // An ObjectId stores whole seconds only, so the bounds are cut to the second to match.
+        static DateTime ToWholeSecond(DateTime time)
+        {
+            var utc = time.ToUniversalTime();
+
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
